The VR overlap check always decides what the headset "sees" from one shared value, taken once from the main camera's field of view minus 10 degrees. That value is read the first time the class is used, so a later field-of-view change, or a headset whose real field differs from the camera's, is never reflected. The viewing cone and the visibility share of an ad cannot be tuned per check either. Callers should be able to give a check its own headset field of view, at creation or later, while checks created as today keep the current behaviour.

Two decisions in this class hang on the headset's field of view. `IsInViewport` replaces the rectangular viewport test with a cone: a point counts as visible when its angle from the camera forward is below `HEAD_SET_FOV / 2`. `CalculateVisibilityFactor` uses the same half-angle to judge what share of the sampled angle range of the ad lies inside that cone. Both read the public static `HEAD_SET_FOV`, which a field initializer sets once from `Camera.main.fieldOfView - 10`. Its own doc comment already admits that later field-of-view changes are not picked up.

That is the gap. Nothing can change the cone once the class is in use. A headset with a different field, a game that changes the camera's field of view at runtime, or a caller who wants a tighter cone for stricter impression counting are all stuck with one number. Because it is static, every check in the process shares it, so two checks can never use two fields.

I want a per-instance headset field of view. The existing constructor `OverlapCheckVR(Camera camera)` is how the factory in the base class creates the check, so it has to keep working exactly as now. It copies `HEAD_SET_FOV` into the new instance field and does no validation, so a check built that way behaves the same as today. A second constructor takes the field of view in degrees. A public property `HeadsetFieldOfView` lets callers read it and change it later, for example after the headset changes. Users reach the option through those two names, so they are the public surface.

I keep `HEAD_SET_FOV` public, static and assignable under the same name, because other code may read it. It becomes the default for checks that don't specify their own field. I could have made it a lazily re-read property instead, so that it follows `Camera.main` on every frame. But that changes a public field into something else, and it still would not allow different values per check. I also leave `Camera.main` in the angle calculations. Those calls sit outside this option, and swapping in the constructor's camera belongs to a separate change.

The property setter validates. A field of view of 0 or less gives an empty cone: every `IsInViewport` call would be false and every visibility factor 0, so nothing would ever count. An angle from forward never exceeds 180 degrees, so a full field above 360 means nothing. NaN would make every comparison false, so `IsInViewport` would silently reject every point. The setter therefore throws `ArgumentOutOfRangeException` for values at or below 0, above 360, or NaN. The new constructor goes through the setter and gets the same check. That needs `using System;` at the top. The old constructor skips the check on purpose: a camera with a field of view of 10 or less would otherwise start throwing where it does not today.

`CalculateVisibilityFactor` is `private static` now. It becomes an instance method so it can read the per-instance field. Its only caller is `ValidOverlapFactor`, which already calls it from instance context, so that call stays unchanged. The comment inside it uses "a half field of 30" as its worked example. That still holds for a 60-degree field, but it should name the configured field rather than the static one. The comment in `IsInViewport` that speaks of "half HEAD_SET_FOV" needs the same fix. The doc comment on `HEAD_SET_FOV` should say it is the default and point to the property for later changes.

Here are two examples with a sampled minimum angle of 10 and maximum of 50. With a 60-degree field the half-angle is 30, so `maxAngle > 30` and `minAngle <= 30`, and the factor is (30 - 10) / 40 = 0.5, the same as today. With the field set to 80 the half-angle is 40, and the factor becomes (40 - 10) / 40 = 0.75. For `IsInViewport`, a point 35 degrees off forward is rejected under a 60-degree field, because 35 is not below 30. Under an 80-degree field it is accepted, because 35 is below 40.

Some things stay as they are. The incidence-angle factor uses fixed 20, 40 and 60 degree thresholds that do not depend on the field of view. The solid-angle approximation also does not depend on it. Neither is touched, so the area scaling and the multiplying factor are the same for any field setting. Only the cone test and the visibility share move with the new value.

A test should pin down several things. A check built with the single-argument constructor reports `HEAD_SET_FOV` as its `HeadsetFieldOfView`. The two-argument constructor and the setter both reject 0, a negative value, 361 and NaN, and accept 360. Changing the property on one instance leaves another instance and the static default alone. With a fixed angle range, the visibility result follows the configured field, as in the 0.5 versus 0.75 example. The existing test that the factory returns an `OverlapCheckVR` keeps passing, since the factory's constructor call is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -6,13 +7,46 @@
     class OverlapCheckVR : OverlapCheck
     {
         /// <summary>
-        /// Read once when the class is first used and needs Camera.main to exist then; later
-        /// field-of-view changes are not picked up.
+        /// Default headset field of view for checks created without one of their own. Read once
+        /// when the class is first used and needs Camera.main to exist then; later field-of-view
+        /// changes are not picked up here, set HeadsetFieldOfView on a check instead.
         /// </summary>
         public static float HEAD_SET_FOV = (Camera.main.fieldOfView - 10);//for taking orientation changes
 
+        private float headsetFieldOfView;
+
         public OverlapCheckVR(Camera camera) : base(camera)
         {
+            headsetFieldOfView = HEAD_SET_FOV;
+        }
+
+        /// <summary>
+        /// Creates a check whose viewing cone uses the given headset field of view (in degrees)
+        /// instead of the shared HEAD_SET_FOV value.
+        /// </summary>
+        public OverlapCheckVR(Camera camera, float headsetFieldOfView) : base(camera)
+        {
+            HeadsetFieldOfView = headsetFieldOfView;
+        }
+
+        /// <summary>
+        /// Full field of view, in degrees, of the cone around the camera forward that counts as
+        /// visible. Can be changed at any time, for example after the headset or its field of
+        /// view changes. Must be greater than 0 and at most 360.
+        /// </summary>
+        public float HeadsetFieldOfView
+        {
+            get { return headsetFieldOfView; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value > 360)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Headset field of view must be greater than 0 and at most 360 degrees.");
+                }
+
+                headsetFieldOfView = value;
+            }
         }
 
         /// <summary>
@@ -63,22 +97,22 @@
             float angle = GetAngleFromForward(worldPosition, Camera.main.transform.position,
                 Camera.main.transform.forward);
 
-            // Replaces the rectangular viewport test with a cone of half HEAD_SET_FOV around the
-            // camera forward.
-            return angle < HEAD_SET_FOV / 2;
+            // Replaces the rectangular viewport test with a cone of half the headset field of view
+            // around the camera forward.
+            return angle < headsetFieldOfView / 2;
         }
 
         /// <summary>
         /// Calculate visibility factor that is used to determine whether an Ad is a valid impression
         /// </summary>
-        private static float CalculateVisibilityFactor(float maxAngle, float minAngle)
+        private float CalculateVisibilityFactor(float maxAngle, float minAngle)
         {
 
             float visibilityFactor = Constants.OverlapCheck.DEFAULT_VISIBILITY_FACTOR;
 
-            if (maxAngle > HEAD_SET_FOV / 2)
+            if (maxAngle > headsetFieldOfView / 2)
             {
-                if (minAngle > HEAD_SET_FOV / 2)
+                if (minAngle > headsetFieldOfView / 2)
                 {
                     visibilityFactor = 0;
                 }
@@ -86,9 +120,9 @@
                 {
                     float deltaAngle = maxAngle - minAngle;
                     // The share of the sampled angle range that lies inside the cone; with min 10,
-                    // max 50 and a half field of 30 it is 20 / 40 = 0.5. Equal angles cannot reach
-                    // here, since min would then also be outside.
-                    visibilityFactor = (HEAD_SET_FOV / 2 - minAngle) / deltaAngle;
+                    // max 50 and a headset field of 60 (half 30) it is 20 / 40 = 0.5. Equal angles
+                    // cannot reach here, since min would then also be outside.
+                    visibilityFactor = (headsetFieldOfView / 2 - minAngle) / deltaAngle;
                 }
 
             }
